The load port control only moves its cassette element when it gets drawn again. Door state changes are tied to rendering, and the alignment is changed from inside the render pass. So the cassette position is not current until the next render. That never happens while the control is collapsed or not yet shown, and every render asks for another layout pass. The cassette should follow the door state as soon as it changes, whether or not the control is drawn. The current rules stay: top when open, bottom when closed, unchanged otherwise.

Today the DoorState dependency property is registered with FrameworkPropertyMetadataOptions.AffectsRender, and the cassette's VerticalAlignment is assigned only in the OnRender override. The header comment says this openly: the scheme works only because every door state change forces a new render. So the link between the property and the element runs through the rendering system and not through the property system, and that is the part I want to rework.

This has several real costs. AffectsRender only invalidates the visual. OnRender runs when WPF next draws the control, and a control that is collapsed, or was never put in a visible tree, does not get drawn at all. For such a control, setting DoorState to Open leaves the cassette alignment untouched until some later render. Also, OnRender is not a place to change layout properties. Assigning VerticalAlignment on a child there invalidates that child's arrange, so every render can trigger another layout and render cycle. OnRender also runs for reasons unrelated to the door, such as resizing, and then it reassigns the same alignment for no reason.

The obvious fix is to let the property change itself drive the update. I register DoorState with a static PropertyChangedCallback, OnDoorStateChanged, using the FrameworkPropertyMetadata constructor that takes a default value and a callback, and I drop AffectsRender entirely. The callback casts the sender to LoadPort and hands the new value to an instance method, UpdateCassetteAlignment. That method holds the same branching OnRender holds today: Open sets VerticalAlignment.Top, Close sets VerticalAlignment.Bottom, and anything else leaves the alignment as it is. Because the OnRender override then has nothing left to do, I remove it, and the base implementation applies as it would for any UserControl.

I considered keeping OnRender and just adding the callback, but then the alignment would be written twice on each change, and the render-time layout change would stay. I also considered a style trigger or a converter in the XAML bound to DoorState, which is arguably the most declarative route. But the "Unknown keeps the last alignment" rule is awkward to express with triggers, since a trigger reverts to the base value when it stops matching. It would also mean editing the XAML rather than the code-behind that owns this logic today. A callback keeps the rule exactly as written and keeps it in one place.

Two examples show the difference. Suppose the control is hosted but collapsed, and DoorState goes from Unknown to Open. Under the current lines, the visual is invalidated, but no render happens while collapsed, so cassette.VerticalAlignment keeps whatever the XAML gave it until the control becomes visible. Under the new lines, OnDoorStateChanged runs at once with NewValue Open, and the alignment is Top before the setter returns. Now suppose the door then goes from Open to Unknown. The current code re-renders and OnRender matches neither branch, so the cassette stays at Top. The new code receives Unknown, also matches neither branch, and the cassette stays at Top as well. The observable rule is the same; only the timing differs.

As for edge cases, the callback fires only when the effective value actually changes. Assigning Open twice in a row calls UpdateCassetteAlignment once. That is fine, because nothing else in the control writes cassette.VerticalAlignment, so the second assignment would have been a no-op anyway. The default value is Unknown, and the callback does not fire for the default. That matches the current behaviour, where Unknown leaves the XAML alignment in place. The callback cannot run before InitializeComponent has created cassette, since no binding or setter can reach the instance until the constructor has returned, so I don't need a null check on the element. I pass e.NewValue rather than re-reading DoorState; there is no coercion on this property, so they are the same value.

Nothing outside this class should notice a difference, apart from the cassette moving earlier. The property name, type and default stay, so bindings keep working. The OnRender override is protected, and nothing outside this class plausibly depends on it being overridden here. The Label, Command, CassetteState, Station and RotateAngle properties, the DataContext assignment in the constructor and the menu click handler are all unaffected. The System.Windows.Media using becomes unnecessary once DrawingContext is no longer referenced, but it is harmless, so I leave it alone.

Two comments become false and must be rewritten. The file header says that rendering moves the cassette and that the scheme depends on forced renders. The summary on DoorStateProperty says AffectsRender makes OnRender run again and that OnRender is the only place the alignment is updated. Both must now describe the callback. The inline note that any other door state, such as Unknown, leaves the cassette at its last alignment is still accurate, so it moves into UpdateCassetteAlignment unchanged.

For tests, the main point is that the alignment updates without any rendering. Create a LoadPort on an STA thread without showing it, set DoorState to Open, and assert that the cassette's VerticalAlignment is Top right away. Then set Close and expect Bottom, then set Unknown and expect Bottom to remain. Under the current code, the first assertion fails, because an unshown control never reaches OnRender. Since cassette is a generated field, a test would probably reach it through FindName or the visual tree.

The result is a smaller and more honest control. The door-to-cassette rule lives in one named method, runs at the moment the value changes, and no longer changes layout from inside a draw call. A future state, such as a door in motion, can be added as one more branch in UpdateCassetteAlignment without touching the render path.

@@ -1,9 +1,10 @@
 /*
  * Load port control whose label, station, cassette state, door state and rotation are bound from
  * outside and also act as the data context of its own root element. A context-menu click sends the
- * station name and the menu item's Tag to the bound command. Rendering moves the cassette element
- * to the top when the door is open and to the bottom when it is closed. This works only because
- * every door state change forces a new render.
+ * station name and the menu item's Tag to the bound command. Whenever the door state changes, the
+ * cassette element is moved to the top when the door is open and to the bottom when it is closed.
+ * The alignment follows the property itself and does not depend on the control being rendered
+ * again, so layout is never changed from inside a render pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,10 +39,11 @@
         }
 
         /// <summary>
-        /// AffectsRender makes every DoorState change run OnRender again, and OnRender is the only
-        /// place the cassette alignment is updated.
+        /// Every DoorState change updates the cassette alignment straight away through
+        /// OnDoorStateChanged. The property does not affect rendering itself, so changing it does
+        /// not schedule a render pass and the update also happens while the control is not drawn.
         /// </summary>
-        public static readonly DependencyProperty DoorStateProperty = DependencyProperty.Register("DoorState", typeof(FoupDoorState), typeof(LoadPort), new FrameworkPropertyMetadata(FoupDoorState.Unknown, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty DoorStateProperty = DependencyProperty.Register("DoorState", typeof(FoupDoorState), typeof(LoadPort), new FrameworkPropertyMetadata(FoupDoorState.Unknown, OnDoorStateChanged));
         public FoupDoorState DoorState
         {
             get { return (FoupDoorState)GetValue(DoorStateProperty); }
@@ -79,16 +81,22 @@
             Command.Execute(new object[] { Station.ToString(), cmd });
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
+        private static void OnDoorStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnRender(drawingContext);
+            // The callback only runs when the effective value really changes, and never before the
+            // constructor has finished, so the cassette element always exists here.
+            ((LoadPort)d).UpdateCassetteAlignment((FoupDoorState)e.NewValue);
+        }
+
+        private void UpdateCassetteAlignment(FoupDoorState doorState)
+        {
             // Any other door state, such as Unknown, leaves the cassette at the alignment it last
             // had.
-            if (DoorState == FoupDoorState.Open)
+            if (doorState == FoupDoorState.Open)
             {
                 cassette.VerticalAlignment = VerticalAlignment.Top;
             }
-            else if (DoorState == FoupDoorState.Close)
+            else if (doorState == FoupDoorState.Close)
             {
                 cassette.VerticalAlignment = VerticalAlignment.Bottom;
             }
